Evaluating a function call computes every argument before the function runs. A site therefore cannot offer a conditional or fallback function whose unused branch would fail or be costly: the call fails even though that branch is never wanted. Let a function opt in to choosing which of its arguments are computed, and when, each time it asks for one. Failures from an argument must still reach the caller unwrapped, and the function's own failures must still arrive as CalculateException. Functions that do not opt in, and the JavaScript translation, must behave exactly as today.

Evaluate in FunctionCallExp is strict. Once it has a function, it allocates argValues with one slot per argument, fills it in a loop from index 0 upwards, and only then calls function.Evaluate with the function name and the finished values. The function sees values and nothing else, so it has no say in whether an argument is worth computing.

That suits sums and string helpers, but it rules out a whole family of functions. A conditional, a "first value that is present" or a guarded division all depend on leaving some argument alone. With the present loop, an argument that throws ends the call before the function is entered, whatever the function would have decided.

Take a three-argument conditional whose first argument evaluates to true, whose second is the constant 0, and whose third throws when evaluated. Today the loop computes true, then 0, then reaches index 2 and throws, so the caller gets that exception. With deferred arguments the function asks for index 0, gets true, asks for index 1, gets 0 and returns it. The third node is never touched.

The translation side does not have this limit. TranslateToJS hands the function the code of each argument, and generating code does not run it, so a function can already emit a JavaScript conditional that executes only one branch. The same function can thus give a result in the browser and fail in Evaluate. That mismatch is the strongest argument for acting here, and it also means TranslateToJS needs no new behaviour, only a comment saying why it treats both kinds of function alike.

I want the choice to be opt-in by type. A new interface, IDeferredFunction, extends IFunction with one method, EvaluateDeferred, which takes the function name and an array of DeferredArgument. Evaluate tests the function it found with an as cast and takes the new route only when the cast succeeds. Adding a member to IFunction itself would break every existing implementation, and recognising particular names such as "if" inside this class would take the decision away from the site, which is allowed to define its own functions and hide built-ins.

Passing the raw AtomExp nodes together with the site would also work, but it would leave each function author to pair the two correctly, and it would lose track of where an exception came from. A small DeferredArgument that holds the node and the site, and exposes only Evaluate publicly, keeps the contract narrow. Its constructor and its failure record are internal, because only the call expression has any business with them.

Tracking failures matters because of the split described in the comment above the existing try: errors inside the function are rewrapped as CalculateException with the same message and the original as inner exception, while errors from evaluating arguments pass through as they are. In the strict path that split falls out of the layout, since the loop sits before the try. In the deferred path the arguments are computed while the function is running, so a plain catch would wrap everything.

So DeferredArgument.Evaluate remembers the exception it lets through, and the catch in the private EvaluateDeferred compares the exception it receives with those records by reference. If it matches, a bare throw sends it on unchanged; otherwise it is wrapped. For example, if the function throws an exception of its own with the message "bad rate", the caller gets a CalculateException with the message "bad rate" and that exception inside, just as it would through the strict path. If the function catches an argument's failure and returns a fallback, no exception leaves at all, which is exactly what a fallback function needs.

I do not keep computed values inside DeferredArgument. Asking twice computes twice, and the comment on the type says so. A function that needs a value more than once can hold it in a local variable, and a function that deliberately wants a fresh value can have it. The order of computation also becomes the function's choice, so the file header, which promises that every argument is computed before the call, has to name the exception.

Nothing changes for existing code. The parser builds these nodes with new FunctionCallExp (name, Args ()), and the constructor keeps its signature. A function that does not implement the new interface fails the cast and goes through the same loop and the same call as before. A null site is simply stored and handed on to the argument node, as the strict loop does with the site it is given.

Tests should pin down four things. A deferred function that skips a throwing argument returns its result, and a counting argument node shows that the skipped one was evaluated zero times. An argument that fails on request surfaces as the very same exception object. An exception raised by the deferred function itself arrives as CalculateException with the original inside. Finally, an ordinary function still has all its arguments computed, left to right, before it is called.

@@ -1,11 +1,53 @@
 /*
  * Calls a named function with the values or the code of its argument nodes. Lookup goes to the
  * site first and falls back to BuiltInFunctions, so a site function hides a built-in of the same
- * name. Evaluate computes every argument before the call, left to right; TranslateToJS does the
- * same with generated code.
+ * name. Evaluate computes every argument before the call, left to right, unless the function is
+ * an IDeferredFunction, which asks for the arguments it wants while it runs. TranslateToJS
+ * generates the code of every argument before the call, left to right, for both kinds.
  */
 namespace GarteTo.Framework.Expressions
 {
+	// A function that decides itself which of its arguments are computed, and when.
+	// FunctionCallExp calls EvaluateDeferred on it in place of Evaluate.
+	public interface IDeferredFunction : IFunction
+	{
+		object EvaluateDeferred(string functionName, DeferredArgument[] arguments);
+	}
+
+	// One argument of a call to an IDeferredFunction. Each call of Evaluate computes it anew, so
+	// a function that needs the value more than once should keep it.
+	public class DeferredArgument
+	{
+		private AtomExp expression;
+		private IExpressionSite site;
+		private System.Exception failure;
+
+		internal DeferredArgument(AtomExp expression, IExpressionSite site)
+		{
+			this.expression = expression;
+			this.site = site;
+		}
+
+		// The last exception that came out of computing this argument, or null.
+		internal System.Exception Failure
+		{
+			get{return failure;}
+		}
+
+		public object Evaluate()
+		{
+			try
+			{
+				return expression.Evaluate(site);
+			}
+			catch(System.Exception ex)
+			{
+				failure = ex;
+				throw;
+			}
+		}
+	}
+
 	[ExcludeDocumentation]
 	public class FunctionCallExp : AtomExp
 	{
@@ -41,6 +83,11 @@
 			
 			if(function != null)
 			{
+				IDeferredFunction deferredFunction = function as IDeferredFunction;
+
+				if (deferredFunction != null)
+					return EvaluateDeferred(deferredFunction, site);
+
 				object[] argValues = new object[arguments.Length];
 
 				for (int i = 0; i < arguments.Length; i++)
@@ -48,7 +95,7 @@
 
 				// Any failure inside the function is rewrapped as CalculateException with the same
 				// message and the original as inner exception; failures from evaluating the
-				// arguments above pass through unwrapped.
+				// arguments above pass through unwrapped. EvaluateDeferred keeps the same split.
 				try
 				{
 					return function.Evaluate(FunctionName, argValues);
@@ -64,6 +111,29 @@
 			}
 		}
 
+		// The arguments are computed inside the function here, so a failure that came out of one
+		// of them is recognised by reference and passed on unwrapped.
+		private object EvaluateDeferred(IDeferredFunction function, IExpressionSite site)
+		{
+			DeferredArgument[] deferredArgs = new DeferredArgument[arguments.Length];
+
+			for (int i = 0; i < arguments.Length; i++)
+				deferredArgs[i] = new DeferredArgument(arguments[i], site);
+
+			try
+			{
+				return function.EvaluateDeferred(FunctionName, deferredArgs);
+			}
+			catch(System.Exception ex)
+			{
+				foreach (DeferredArgument argument in deferredArgs)
+					if (ex == argument.Failure)
+						throw;
+
+				throw new CalculateException(ex.Message, ex);
+			}
+		}
+
 		public override string TranslateToJS(IExpressionSite site)
 		{
 			IFunction function = null;
@@ -76,6 +146,8 @@
 
 			if (function != null)
 			{
+				// An IDeferredFunction needs no special case: generating the code of an argument
+				// does not run it, and the code the function returns decides what is run.
 				string[] argsCode = new string[arguments.Length];
 
 				for (int i = 0; i < arguments.Length; i++)
